The shop search around a resident's home misses buildings standing on the right and bottom edges of each ring it scans. Such a building is only picked up one ring later, so a farther shop can win over a nearer one. On the last ring it is never found at all. The outward search should check all four edges of every ring, so that the truly nearest shop is chosen.

`IsValid` grows a square ring around the home's iso position. `searchRect.x` and `searchRect.y` are the left and top coordinates. `width` and `height` are set to `iso.x + searchRadius` and `iso.y + searchRadius`, so they are the right and bottom coordinates, not sizes. The double loop runs `i` from `x` to `width` and `j` from `y` to `height` inclusive. It is meant to skip everything except the ring's border. The skip condition compares `i` against `searchRect.width - 1` and `j` against `searchRect.height - 1`, though. That is one step inside the border. The real right column (`i == width`) and bottom row (`j == height`) are skipped unless they happen to share a coordinate with the left or top edge. The column and row just inside are scanned instead, and those were already the border of the previous ring.

Take a home at (10,10). At radius 1 the rect is x=9, y=9, width=11, height=11. Tile (11,11) fails all four comparisons and is skipped, while the home tile (10,10) passes because `i == width - 1`. Now take two export buildings, A at (12,10) with Manhattan distance 2 and B at (8,9) with distance 3. At radius 2 the bounds are 8 and 12. A is skipped because 12 matches none of x=8, y=8, width-1=11, height-1=11. B is found because `i == x`. The search stops there and returns B. With the comparisons against `width` and `height` themselves, both are found at radius 2. The `OrderBy(e => e.PathDistance)` step then picks A. The last ring, radius 14, is worse still: its right and bottom edges are never scanned at all, because no later ring comes along to catch them.

The fix is to compare against the actual right and bottom coordinates. I could rewrite the loops to walk only the four edges, which would also avoid visiting the ring's interior. But that would change the order in which buildings are added to `list`. `OrderBy` is stable, so the order decides which of two equally distant buildings is returned. Keeping the full-square walk and only correcting the skip test changes nothing except which tiles count as border. I also extend the comment next to the `width`/`height` assignments. It should state plainly that these values are themselves the ring's right and bottom edges, since the off-by-one most likely came from reading them as sizes.

Edge cases: at radius 1 the home tile (10,10) is now correctly treated as interior and skipped. Before, it was looked up through `width - 1`. That never mattered in practice unless the home itself was an export building, and a home should not match anyway. A multi-tile building may still be looked up from several border tiles and added more than once. That was already true, and it only affects ordering among equal distances, so I leave it alone. Nothing outside the ring test changes: the radius range, the level cap, `PathDistance`, the pick of `BuyItem` and the `m_Vo` fields.

A test should place a single export building with an in-cap item directly right of and below the home, at (iso.x+1, iso.y+1). It should assert that the building is found on the first ring. A second case should use the A/B layout above and assert that A is chosen. A third should put a building on the right edge at radius 14 and check that it is found, where today `IsValid` returns false for it.

@@ -29,13 +29,15 @@
             searchRect.x = iso.x - searchRadius;
             searchRect.y = iso.y - searchRadius;
             // Width and height hold the right and bottom coordinates, not sizes. For example, home
-            // (10,10) with radius 2 gives x and y bounds of 8 and 12.
+            // (10,10) with radius 2 gives x and y bounds of 8 and 12. The ring's right and bottom
+            // edges are therefore width and height themselves, not width - 1 and height - 1.
             searchRect.width = iso.x + searchRadius;
             searchRect.height = iso.y + searchRadius;
             for (var i = searchRect.x; i <= searchRect.width; i++) {
                 for (var j = searchRect.y; j <= searchRect.height; j++) {
                     // 只搜境循环边缘
-                    if (i != searchRect.x && j != searchRect.y && i != searchRect.width - 1 && j != searchRect.height - 1) {
+                    // A tile is on the border when it lies on any of the four edges x, y, width or height.
+                    if (i != searchRect.x && j != searchRect.y && i != searchRect.width && j != searchRect.height) {
                         continue;
                     }
 
